The cheat buttons are too rigid for testing. Levels can only be completed as two preset blocks on all three difficulties at once, and every grant, energy drain, score bump and boss HP roll uses a number baked into the code, so trying another value means recompiling. The device craft button also ignores the device picked in the inspector and always credits Doppelganger. Testers should be able to choose a range of normal campaign levels, the difficulties, the amounts and the boss HP range in the inspector. Device craft should go to the picked device. Otherwise, untouched settings must behave as today.

The class is a panel of inspector buttons, and its usefulness depends on how quickly someone can put the game into the state they want to look at. At the moment the only inputs are the three target fields, aircraft, wingman and device. Everything else is a literal inside a method body: 50 honor points, 20 modules, 100 craft, 160 energy, 3000 bells and so on. Someone who wants to check what happens with 5 craft instead of 100 has to change the source and wait for a recompile.

The level buttons are the tightest case. Open3LevelNormal runs an index from 0 to 84 and completes each level on Easy, Hard and Medium. Open80Level does the same from 0 to 5, despite its name. There is nothing between those two blocks, no way to start at a later index, and no way to complete only one difficulty. A state such as "levels 10 to 12 done on Hard only" cannot be produced from these two buttons.

PlusDeviceCraft has a different problem. The comment at the top says the device field picks the target for the Buy and Plus methods, and PlusAircraftModule and PlusAircraftCraft do follow their own aircraft field. PlusDeviceCraft passes DeviceKind.Doppelganger instead, so choosing any other device and pressing the button credits the wrong one without a word. I treat that as a mistake to correct, since the field already exists for this purpose.

For the inputs I prefer serialized public fields to parameters on the button methods. Odin can draw parameters next to a button, which is tempting, but it would alter the signature of public methods, and a scene event may be bound to one of them by its parameterless form. Fields leave every existing signature alone, and they match how aircraft, wingman and device already work. They also keep their value between presses, which helps when the same grant is repeated.

Each new field starts at the number its button uses now. An object already saved in a scene has no stored value for these fields, so Unity leaves the initializers in place, and the buttons keep giving 50, 20, 100, 20, 25, 160, 3000, 1000, 10000 and 300 until somebody types something else. That matters because people are used to what these buttons do. PlusBell and PlusCollectEventEnergy both end up in the same PlusBell call on XmasEventManager, but with 3000 and 10000, so they get separate fields; sharing one would quietly alter one of them.

With this many fields the inspector would become a wall of numbers, so I put them in three Odin foldout groups: Levels, Amounts and Boss HP. The attribute comes from the same namespace as Button, so no new import is needed. The amounts carry MinValue(1), because a zero grant is pointless and a negative energy drain would probably turn into a gain. That limit applies to typing in the inspector only; code that assigns a field directly can still store anything, which is acceptable for a cheat panel.

For levels I keep both presets and put a third button, OpenSelectedLevels, beside them. Turning Open3LevelNormal into the configurable one would be smaller, but then a forgotten setting would make a button that promises everything do less. All three go through one private method, CompleteNormalLevels, which takes the first and last index and three difficulty switches. Inside it the order stays Easy, Hard, Medium for each index, exactly as in the present loops, in case completing a level has side effects that depend on order.

The count of 85 becomes a constant, since it now serves both the full preset and the limits of the two sliders. I take 85 as the size of the normal campaign because the widest present loop stops there; whether CompleteLevel tolerates a higher index still has to be checked, and the sliders avoid the question by stopping at 84. I leave Open80Level at indexes 0 to 5. Its name and its reach disagree, but the name does not prove which one is wrong, and its result should not shift as a side effect of this work.

Take first index 10, last index 12 and only Hard ticked. Today the nearest button is Open3LevelNormal, which makes 85 times 3, so 255 CompleteLevel calls, and completes far more than wanted. With the new button there are exactly three calls, for indexes 10, 11 and 12, all with DifficultKind.Hard. With the fields untouched the new button covers 0 to 84 on all three difficulties, the same 255 calls as the preset.

The sliders are independent, so someone can easily leave the first index above the last. A plain loop would then do nothing, which looks like a broken button. I order the two values with Mathf.Min and Mathf.Max first, so 12 and 10 mean the same as 10 and 12. Equal values complete a single level. If no difficulty is ticked, nothing is completed, and that is the honest reading of the settings.

Boss HP needs more care because of the bounds. The present Random.Range(10, 1000) on integers yields 10 to 999, since the upper bound is excluded. Asking a tester to remember that in an inspector field invites off-by-one surprises, so I make the maximum inclusive, start it at 999, and pass the highest value plus one. The untouched fields therefore still call Random.Range(10, 1000). Setting both to 1 gives Random.Range(1, 2), which is always 1, a handy way to make every boss part nearly dead. The two ends are ordered as the level indexes are. The one value that misbehaves is a maximum of int.MaxValue, where adding one overflows; nobody needs that HP, so I accept it.

The loop over 12 entries of listEnemies stays as it is. That count is tied to how the boss is put together and is a requirement rather than a tuning value, so a field for it would only offer a way to run past the end of the list. The comment there keeps stating the requirement and now explains the plus one.

The device correction is the one place where an untouched inspector can give a different result. With device set to something other than Doppelganger, 25 craft go to Doppelganger today and to the selected kind afterwards; with Doppelganger selected nothing differs. If the enum has a placeholder entry at zero, GetDeviceInfo may have nothing for it, which still has to be checked, but BuyDevice would probably meet the same difficulty. In PlusBombardingScore only the number passed to the leaderboard becomes adjustable, and the log marker and the UpdateToServer call keep their text and order.

Worth pinning down in a test are the default calls of both presets, including their order, a reversed range, a single difficulty, and device craft landing on the selected device. For HP, rolls should stay inside the chosen ends with both ends reachable. The header comment also has to follow, because it describes most buttons as using a fixed amount or a fixed index range, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * An editor-side cheat singleton. Odin's [Button] turns each method into an inspector button. The
- * aircraft, wingman and device fields pick the target for the Buy and Plus methods. Most buttons
- * call a game manager directly with a fixed amount or a fixed index range.
+ * aircraft, wingman and device fields pick the target for the Buy and Plus methods. The Levels,
+ * Amounts and Boss HP groups hold the values that the matching buttons pass to the game managers.
+ * The remaining buttons use a fixed index range or take no value at all.
  */
 using MoreMountains.Tools;
 using Sirenix.OdinInspector;
@@ -15,6 +16,50 @@
     public WingmanKind wingman;
     public DeviceKind device;
 
+    // The normal campaign levels have the indexes 0 to NormalLevelCount - 1.
+    private const int NormalLevelCount = 85;
+
+    // Used by OpenSelectedLevels. Both indexes are included.
+    [FoldoutGroup("Levels")]
+    [Range(0, NormalLevelCount - 1)]
+    public int firstLevelIndex = 0;
+    [FoldoutGroup("Levels")]
+    [Range(0, NormalLevelCount - 1)]
+    public int lastLevelIndex = NormalLevelCount - 1;
+    [FoldoutGroup("Levels")]
+    public bool completeEasy = true;
+    [FoldoutGroup("Levels")]
+    public bool completeHard = true;
+    [FoldoutGroup("Levels")]
+    public bool completeMedium = true;
+
+    [FoldoutGroup("Amounts"), MinValue(1)]
+    public int honorPointAmount = 50;
+    [FoldoutGroup("Amounts"), MinValue(1)]
+    public int aircraftModuleAmount = 20;
+    [FoldoutGroup("Amounts"), MinValue(1)]
+    public int aircraftCraftAmount = 100;
+    [FoldoutGroup("Amounts"), MinValue(1)]
+    public int goldenModuleAmount = 20;
+    [FoldoutGroup("Amounts"), MinValue(1)]
+    public int deviceCraftAmount = 25;
+    [FoldoutGroup("Amounts"), MinValue(1)]
+    public int minusEnergyAmount = 160;
+    [FoldoutGroup("Amounts"), MinValue(1)]
+    public int bellAmount = 3000;
+    [FoldoutGroup("Amounts"), MinValue(1)]
+    public int eventEnergyAmount = 1000;
+    [FoldoutGroup("Amounts"), MinValue(1)]
+    public int collectEventEnergyAmount = 10000;
+    [FoldoutGroup("Amounts"), MinValue(1)]
+    public int bombardingScoreAmount = 300;
+
+    // Used by SetHpSceneBoss. Both ends are included.
+    [FoldoutGroup("Boss HP"), MinValue(1)]
+    public int minBossHp = 10;
+    [FoldoutGroup("Boss HP"), MinValue(1)]
+    public int maxBossHp = 999;
+
     private void Start()
     {
     }
@@ -31,22 +76,41 @@
     [Button]
     public void Open3LevelNormal()
     {
-        for (int i = 0; i < 85; i++)
+        CompleteNormalLevels(0, NormalLevelCount - 1, true, true, true);
+    }
+
+    [Button]
+    public void Open80Level()
+    {
+        CompleteNormalLevels(0, 5, true, true, true);
+    }
+
+    /// <summary>
+    /// Completes the level range of the Levels group on the ticked difficulties.
+    /// </summary>
+    [Button]
+    public void OpenSelectedLevels()
+    {
+        // The two sliders are independent, so they may be set in either order.
+        int fromIndex = Mathf.Min(firstLevelIndex, lastLevelIndex);
+        int toIndex = Mathf.Max(firstLevelIndex, lastLevelIndex);
+
+        CompleteNormalLevels(fromIndex, toIndex, completeEasy, completeHard, completeMedium);
+    }
+
+    /// <summary>
+    /// Completes the normal campaign levels fromIndex to toIndex, both included.
+    /// </summary>
+    private void CompleteNormalLevels(int fromIndex, int toIndex, bool easy, bool hard, bool medium)
+    {
+        for (int i = fromIndex; i <= toIndex; i++)
         {
-            CampainLevelManager.Instance.CompleteLevel(LevelKind.CampainNormal, DifficultKind.Easy, i);
-            CampainLevelManager.Instance.CompleteLevel(LevelKind.CampainNormal, DifficultKind.Hard, i);
-            CampainLevelManager.Instance.CompleteLevel(LevelKind.CampainNormal, DifficultKind.Medium, i);
-        }
-    }
-
-    [Button]
-    public void Open80Level()
-    {
-        for (int i = 0; i < 6; i++)
-        {
-            CampainLevelManager.Instance.CompleteLevel(LevelKind.CampainNormal, DifficultKind.Easy, i);
-            CampainLevelManager.Instance.CompleteLevel(LevelKind.CampainNormal, DifficultKind.Hard, i);
-            CampainLevelManager.Instance.CompleteLevel(LevelKind.CampainNormal, DifficultKind.Medium, i);
+            if (easy)
+                CampainLevelManager.Instance.CompleteLevel(LevelKind.CampainNormal, DifficultKind.Easy, i);
+            if (hard)
+                CampainLevelManager.Instance.CompleteLevel(LevelKind.CampainNormal, DifficultKind.Hard, i);
+            if (medium)
+                CampainLevelManager.Instance.CompleteLevel(LevelKind.CampainNormal, DifficultKind.Medium, i);
         }
     }
 
@@ -75,31 +139,31 @@
     [Button]
     public void Promote()
     {
-        UserInfoHandler.Instance.AddTempHonorPoint(50);
+        UserInfoHandler.Instance.AddTempHonorPoint(honorPointAmount);
     }
 
     [Button]
     public void PlusAircraftModule()
     {
-        AircraftHandler.Instance.GetAircraftInfo(aircraft).AddModule(20);
+        AircraftHandler.Instance.GetAircraftInfo(aircraft).AddModule(aircraftModuleAmount);
     }
 
     [Button]
     public void PlusAircraftCraft()
     {
-        AircraftHandler.Instance.GetAircraftInfo(aircraft).AddCraft(100);
+        AircraftHandler.Instance.GetAircraftInfo(aircraft).AddCraft(aircraftCraftAmount);
     }
 
     [Button]
     public void PlusGoldenAircraft()
     {
-        GameUnitWrapper.Instance.AddModuleGoldenAircraft(20);
+        GameUnitWrapper.Instance.AddModuleGoldenAircraft(goldenModuleAmount);
     }
 
     [Button]
     public void PlusDeviceCraft()
     {
-        DeviceHandler.Instance.GetDeviceInfo(DeviceKind.Doppelganger).AddCraft(25);
+        DeviceHandler.Instance.GetDeviceInfo(device).AddCraft(deviceCraftAmount);
     }
 
     [Button]
@@ -110,13 +174,13 @@
     [Button]
     public void MinusEnergy()
     {
-        GameUnitWrapper.Instance.MinusEnergy(160);
+        GameUnitWrapper.Instance.MinusEnergy(minusEnergyAmount);
     }
 
     [Button]
     public void PlusBell() 
 	{
-        XmasEventManager.Instance.PlusBell(3000, false);
+        XmasEventManager.Instance.PlusBell(bellAmount, false);
     }
 
     [Button]
@@ -153,30 +217,33 @@
     [Button]
     public void SetHpSceneBoss()
     {
-        // Requires at least 12 entries in listEnemies. The integer Random.Range gives 10 to 999,
-        // because the upper bound is excluded.
+        int lowestHp = Mathf.Min(minBossHp, maxBossHp);
+        int highestHp = Mathf.Max(minBossHp, maxBossHp);
+
+        // Requires at least 12 entries in listEnemies. The integer Random.Range excludes its upper
+        // bound, so 1 is added to make highestHp a possible result.
         for (int i = 0; i < 12; i++)
         {
-            CombatEventManager.Instance.CombatEventBoss.listEnemies[i].currentHp = Random.Range(10, 1000);
+            CombatEventManager.Instance.CombatEventBoss.listEnemies[i].currentHp = Random.Range(lowestHp, highestHp + 1);
         }
     }
 
     [Button]
     public void PlusEventEnergy()
     {
-        CombatEventManager.Instance.PlusEventEnergy(1000, false);
+        CombatEventManager.Instance.PlusEventEnergy(eventEnergyAmount, false);
     }
 
     [Button]
     public void PlusCollectEventEnergy()
     {
-        XmasEventManager.Instance.PlusBell(10000, false);
+        XmasEventManager.Instance.PlusBell(collectEventEnergyAmount, false);
     }
 
     [Button]
     public void PlusBombardingScore()
     {
-        FakeLeaderboardHandler.Instance.UpdateBombardingUserScore(300);
+        FakeLeaderboardHandler.Instance.UpdateBombardingUserScore(bombardingScoreAmount);
         // The marker is appended to the pending server log before UpdateToServer sends it.
         GameStatistic.Instance.logForServer += "end bombarding";
         GameStatistic.Instance.UpdateToServer();
